Every group of effects the renderer draws together reserves room for 2000 vertices and 4000 indices, even when it holds a single quad. An effect that alone needs more than that cannot be drawn at all. Memory should follow what is really drawn, and one large effect should render like any other, up to what 16-bit indices can address; beyond that, rendering should fail with a clear message. Ordinary effects must keep their draw order and batch splits. Adding an effect must not fail for lack of buffer memory; such a failure should surface from rendering as the real error.

Each RenderBucker allocates its buffers in its constructor, from numVerts = MAX_VERTS and numIndices = MAX_INDICES. With a 20-byte vertex that is 40000 bytes of vertices and 8000 bytes of indices, fixed before anyone knows how many effects the bucket will hold. The callers I know of keep several renderers on the star map alone, and effects there are probably spread over different textures, so many buckets likely hold only a handful of quads each.

The same fixed size is also a ceiling. In Render, the flush test compares ni + v.NumIndices with numIndices and nv + v.NumVertices with numVerts. That works for many small effects, but it assumes an empty batch can always take the next one. If a single effect exceeds either number, the flush does not help: the counts go back to 0, the buffers are locked again at the same size, and WriteGeometry is called anyway.

Take one effect with 3000 vertices and 4500 indices, alone in a bucket. Under the present lines, 0 + 4500 > 4000 is true, so the code unlocks, calls RenderBuffers(0, 0), locks again, and asks the effect to write 3000 vertices into a buffer with room for 2000. The stream write probably throws when it reaches the end. Either way the geometry cannot be drawn.

Both problems come from choosing the size at the wrong moment. The constructor knows only the first effect, while Render knows all of them. So the buffers should be sized in Render, just before the lock, from the counts the effects report. I keep the measuring after SetRenderStates, so the effects are asked for their counts at the same stage as now.

Simply raising MAX_VERTS would fix the large effect and make the waste worse, and it would change where ordinary batches split. Lowering it would do the reverse. Sharing one pair of buffers between all buckets is tempting too, but the vertex buffer is created with the first effect's VertexFormat and its own stride, so sharing would need a pool keyed by format. Growing a pair per bucket solves both problems with less to go wrong.

I separate two ideas the present code mixes: the limit at which a batch is flushed, and the capacity of the buffers. The limits stay at MAX_VERTS and MAX_INDICES, and rise only when one effect alone needs more. The capacity has to cover the fullest possible batch, which is the smaller of the total and the limit. Since the limit is never below the largest effect, and the total never is either, every effect fits in an empty batch, and a flush with nothing written can no longer happen.

For ordinary effects the splits stay exactly where they are. With 501 quads, the vertex total is 2004 and the limit is 2000, so the 500th quad still fits and the 501st still triggers a draw. The capacity grows from 64 by doubling to 2048 and is clamped to 2000, the same as today. The effects are still walked in list order, so draw order does not move.

At the small end, three quads need 12 vertices and 18 indices. The present code reserves 2000 and 4000 slots for them. The new code takes the minimum of 64 and 128, which for a 20-byte vertex is 1280 and 256 bytes. For the 3000-vertex effect, the limits become 3000 and 4500, the capacities double to 4096 and 8192, no flush occurs, and one draw covers everything.

Above the normal maximum I leave the doubled size unclamped. If I clamped it to the exact need, an effect that gains a few vertices each frame would have its buffers remade every frame. I also never shrink. ClearItems is used by callers that refill a renderer and draw it again, so giving memory back on an empty frame would only mean allocating it again on the next one. The memory goes when the bucket is disposed.

Vertex offsets are passed as ushort, so one batch cannot go past 65536 vertices. Because the limit is a count actually reported by an effect and capped there, a batch can never run beyond the addressable range even when the buffer has doubled past it. An effect with more vertices than that has no correct drawing with 16-bit indices, so Render throws an InvalidOperationException that states the count and the bound, before either buffer is locked.

Allocation failure also moves. Today the constructor catches everything and leaves both buffers null, so the first sign is a null reference at vb.Lock, and disposing such a bucket fails in the same way. With allocation in Render, adding still does not throw, and the graphics library's own exception comes out where the memory is needed. When growing, I create the new buffer before disposing of the old one, so a failed growth leaves the previous buffer intact. Dispose has to accept buffers that were never made, because a bucket can now be removed before it is ever drawn.

Replacing a buffer while the device still has it set as stream source should be harmless, since Direct3D holds its own reference. RenderBuffers also sets the indices and the stream source before every draw, so the next draw always uses the current pair. The usage flags, the system-memory pool, the 16-bit index setting and the Discard locks are carried over as they are.

There is one thing this leans on more than before: NumVertices and NumIndices must be truthful. An effect that writes more than it reports could be hidden by the slack of a 2000-slot buffer if it comes last in its batch, and may now run off the end of a smaller one. Such an effect would already misplace anything written after it, because nv advances by the reported count, but the implementations still have to be checked. The counts are also read once more per frame, which is probably just a cheap property read.

A test should use stub effects with chosen counts and pin the sequence of offsets passed to WriteGeometry: 501 quads give 0, 4 and so on up to 1996, then 0 again. It should also cover a 3000-vertex effect alone and between two quads, where each of the three starts its own batch at offset 0, a bucket that grows between two renders, one disposed without ever being drawn, and an effect of 65537 vertices, which must give the clear error.

@@ -1,8 +1,9 @@
 /*
  * Batches visual effects for drawing by grouping them into buckets whose members share vertex
  * layout and render states. Add puts an effect in the first bucket that accepts it or opens a new
- * one; each bucket owns dynamic system-memory vertex and index buffers, and Render fills them from
- * its effects and issues one indexed draw per full batch. Update advances every effect and drops
+ * one; each bucket owns dynamic system-memory vertex and index buffers, which the first Render
+ * makes and later ones enlarge when the effects need more room. Render fills them from the bucket's
+ * effects and issues one indexed draw per full batch. Update advances every effect and drops
  * finished ones; Remove and the RemoveAll overloads dispose emptied buckets, whereas ClearItems
  * keeps them for reuse. Enumerating yields each effect, bucket by bucket in insertion order.
  */
@@ -27,15 +28,25 @@
         #region Declarations and Nested Classes
 
         /// <summary>
-        /// Vertex capacity of one batch; indices are 16-bit and vertex offsets are passed as
-        /// ushort, so this must stay within that range.
+        /// Most vertices one batch gathers, unless a single effect alone needs more; indices are
+        /// 16-bit and vertex offsets are passed as ushort, so this must stay within that range.
         /// </summary>
         public const int MAX_VERTS = 2000;
         /// <summary>
         /// Twice the vertex count, which covers quads at 1.5 indices per vertex: 2000 vertices hold
-        /// 500 quads needing 3000 indices.
+        /// 500 quads needing 3000 indices. A single effect that needs more raises this limit too.
         /// </summary>
         public const int MAX_INDICES = MAX_VERTS * 2;
+        /// <summary>
+        /// Vertices a 16-bit index can address, and so the most a single effect may have.
+        /// </summary>
+        private const int MAX_INDEXABLE_VERTS = ushort.MaxValue + 1;
+        /// <summary>
+        /// Size of the smallest buffers a bucket makes: 16 quads use all 64 vertices and 96 of the
+        /// 128 indices.
+        /// </summary>
+        private const int MIN_VERTS = 64;
+        private const int MIN_INDICES = MIN_VERTS * 2;
 
         #region Internal helper class
 
@@ -45,49 +56,26 @@
         protected class RenderBucker : IDisposable, System.Collections.IEnumerable
         {
             private Device dev;
-            private VertexBuffer vb;
-            private int numVerts;
-
-            private IndexBuffer ib;
-            private int numIndices;
+            private BatchBuffers buffers;
 
             private PrimitiveType primType;
             private Type vertexType;
             private VertexFormat vertFormat;
 
-            private int vbStride;
-
             private bool disposed;
 
             private LinkedList<IVisualEffect> items = new LinkedList<IVisualEffect>();
 
             /// <summary>
-            /// The first effect is stored before the buffers are made, and its vertex type sets
-            /// buffer size and stride: a 20-byte vertex would give 40000 bytes for 2000 vertices.
-            /// If creation throws, both buffers are left null.
+            /// The first effect fixes the vertex type, vertex format and primitive type. No device
+            /// memory is taken here, since only Render knows how much room the effects need.
             /// </summary>
             internal RenderBucker(Device d, IVisualEffect v)
             {
-                numVerts = MAX_VERTS;
-                numIndices = MAX_INDICES;
-
                 dev = d;
                 Add(v);
 
-                try
-                {
-                    int size = System.Runtime.InteropServices.Marshal.SizeOf(v.VertexType) * numVerts;
-                    vb = new VertexBuffer(dev, size, Usage.WriteOnly | Usage.Dynamic, v.VertexFormat, Pool.SystemMemory);
-
-                    // The final true selects 16-bit indices, matching the ushort values effects
-                    // write.
-                    ib = new IndexBuffer(dev, numIndices * sizeof(short), Usage.WriteOnly | Usage.Dynamic, Pool.SystemMemory, true);
-                    vbStride = System.Runtime.InteropServices.Marshal.SizeOf(v.VertexType);
-                }
-                catch
-                {
-                    ib = null; vb = null;
-                }
+                buffers = new BatchBuffers(dev, v.VertexType, v.VertexFormat);
 
                 primType = v.PrimitiveType;
                 vertexType = v.VertexType;
@@ -132,7 +120,8 @@
 
             /// <summary>
             /// Only the first effect sets states, so every member must share them. Both buffers are
-            /// locked whole with Discard for each batch.
+            /// locked whole with Discard for each batch, after making sure that the fullest batch
+            /// fits in them.
             /// </summary>
             internal void Render()
             {
@@ -142,23 +131,24 @@
 
                 items.First.Value.SetRenderStates(dev);
 
-                DataStream vertexStream = vb.Lock(0, 0, LockFlags.Discard);
-                DataStream indexStream = ib.Lock(0, 0, LockFlags.Discard);
-
+                int vertLimit, indexLimit;
+                PrepareBuffers(out vertLimit, out indexLimit);
+
+                DataStream vertexStream, indexStream;
+                buffers.Lock(out vertexStream, out indexStream);
 
                 int ni = 0, nv = 0;
                 foreach (IVisualEffect v in items)
                 {
-                    // Flush before an effect that would overflow either buffer. With 2000
+                    // Flush before an effect that would pass either limit. With a limit of 2000
                     // vertices, the 500th quad brings nv to exactly 2000 and still fits; the 501st
-                    // triggers a draw and restarts both counts at 0.
-                    if (ni + v.NumIndices > numIndices || nv + v.NumVertices > numVerts)
+                    // triggers a draw and restarts both counts at 0. No effect is larger than the
+                    // limits, so an empty batch always has room for the next one.
+                    if (ni + v.NumIndices > indexLimit || nv + v.NumVertices > vertLimit)
                     {
-                        ib.Unlock();
-                        vb.Unlock();
+                        buffers.Unlock();
                         RenderBuffers(nv, ni);
-                        vertexStream = vb.Lock(0, 0, LockFlags.Discard);
-                        indexStream = ib.Lock(0, 0, LockFlags.Discard);
+                        buffers.Lock(out vertexStream, out indexStream);
                         ni = nv = 0;
                     }
 
@@ -170,9 +160,8 @@
   
                 }
             
-                ib.Unlock();
-                vb.Unlock();
-            
+                buffers.Unlock();
+
                 // Skips the draw when no effect was written since the last flush.
                 if(ni != 0)
                     RenderBuffers(nv, ni);
@@ -217,6 +206,37 @@
             }
 
             /// <summary>
+            /// Finds the limits at which Render starts a new batch, and gives the buffers room for
+            /// the fullest batch those limits allow. The limits are MAX_VERTS and MAX_INDICES
+            /// unless one effect alone exceeds them; three quads need room for only 12 vertices.
+            /// </summary>
+            private void PrepareBuffers(out int vertLimit, out int indexLimit)
+            {
+                vertLimit = MAX_VERTS;
+                indexLimit = MAX_INDICES;
+
+                int totalVerts = 0, totalIndices = 0;
+                foreach (IVisualEffect v in items)
+                {
+                    int nv = v.NumVertices;
+                    int ni = v.NumIndices;
+
+                    if (nv > MAX_INDEXABLE_VERTS)
+                    {
+                        throw new InvalidOperationException("A visual effect has " + nv +
+                            " vertices, but 16-bit indices can address only " + MAX_INDEXABLE_VERTS + ".");
+                    }
+
+                    vertLimit = System.Math.Max(vertLimit, nv);
+                    indexLimit = System.Math.Max(indexLimit, ni);
+                    totalVerts += nv;
+                    totalIndices += ni;
+                }
+
+                buffers.EnsureCapacity(System.Math.Min(totalVerts, vertLimit), System.Math.Min(totalIndices, indexLimit));
+            }
+
+            /// <summary>
             /// The primitive count follows from the index count, e.g. 3000 indices make 1000
             /// triangles; types other than triangle and line lists draw zero primitives.
             /// </summary>
@@ -232,51 +252,155 @@
                         numPrims = ni / 2;
                         break;
                 }
+                buffers.Bind();
+                dev.DrawIndexedPrimitives(primType, 0, 0, nv, 0, numPrims);
+            }
+
+            public void Dispose()
+            {
+                Dispose(true);
+            }
+
+            ~RenderBucker()
+            {
+                Dispose(false);
+            }
+
+            /// <summary>
+            /// Buffers and items are released only on the explicit Dispose path; the finalizer path
+            /// just marks the bucket disposed.
+            /// </summary>
+            protected virtual void Dispose(bool disposing)
+            {
+                if (disposed) return;
+
+                if (disposing)
+                {
+                    buffers.Dispose();
+                    items.Clear();
+
+                    GC.SuppressFinalize(this);
+                }
+
+                disposed = true;
+            }
+
+            #region IEnumerable Members
+
+            public System.Collections.IEnumerator GetEnumerator()
+            {
+                foreach (IVisualEffect v in items)
+                {
+                    yield return v;
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// The vertex and index buffer a bucket draws from. Nothing is allocated before the first
+        /// EnsureCapacity. After that the buffers only grow, since a bucket that is emptied and
+        /// refilled for every frame would otherwise keep remaking them.
+        /// </summary>
+        private class BatchBuffers : IDisposable
+        {
+            private Device dev;
+            private Type vertexType;
+            private VertexFormat vertFormat;
+
+            private VertexBuffer vb;
+            private int vertCapacity;
+            private int vbStride;
+
+            private IndexBuffer ib;
+            private int indexCapacity;
+
+            internal BatchBuffers(Device d, Type type, VertexFormat format)
+            {
+                dev = d;
+                vertexType = type;
+                vertFormat = format;
+            }
+
+            /// <summary>
+            /// Makes or enlarges whichever buffer is too small. The old contents are lost, so this
+            /// must be called before Lock.
+            /// </summary>
+            internal void EnsureCapacity(int numVerts, int numIndices)
+            {
+                if (vb == null || numVerts > vertCapacity)
+                    CreateVertexBuffer(GrowCapacity(vertCapacity, numVerts, MIN_VERTS, MAX_VERTS));
+
+                if (ib == null || numIndices > indexCapacity)
+                    CreateIndexBuffer(GrowCapacity(indexCapacity, numIndices, MIN_INDICES, MAX_INDICES));
+            }
+
+            /// <summary>
+            /// Doubles until the need is met, stopping at the normal maximum where that is enough:
+            /// 1500 vertices get 2000 rather than 2048, while 3000 get 4096 when starting from 64.
+            /// </summary>
+            private static int GrowCapacity(int current, int needed, int min, int max)
+            {
+                int size = System.Math.Max(current, min);
+                while (size < needed) size *= 2;
+                return needed <= max ? System.Math.Min(size, max) : size;
+            }
+
+            /// <summary>
+            /// The old buffer is released only once the new one exists, so a failed allocation
+            /// leaves the previous state usable. The same holds for the index buffer.
+            /// </summary>
+            private void CreateVertexBuffer(int capacity)
+            {
+                int stride = System.Runtime.InteropServices.Marshal.SizeOf(vertexType);
+                VertexBuffer grown = new VertexBuffer(dev, stride * capacity, Usage.WriteOnly | Usage.Dynamic, vertFormat, Pool.SystemMemory);
+
+                if (vb != null) vb.Dispose();
+                vb = grown;
+                vertCapacity = capacity;
+                vbStride = stride;
+            }
+
+            private void CreateIndexBuffer(int capacity)
+            {
+                // The final true selects 16-bit indices, matching the ushort values effects write.
+                IndexBuffer grown = new IndexBuffer(dev, capacity * sizeof(short), Usage.WriteOnly | Usage.Dynamic, Pool.SystemMemory, true);
+
+                if (ib != null) ib.Dispose();
+                ib = grown;
+                indexCapacity = capacity;
+            }
+
+            internal void Lock(out DataStream vertexStream, out DataStream indexStream)
+            {
+                vertexStream = vb.Lock(0, 0, LockFlags.Discard);
+                indexStream = ib.Lock(0, 0, LockFlags.Discard);
+            }
+
+            internal void Unlock()
+            {
+                ib.Unlock();
+                vb.Unlock();
+            }
+
+            /// <summary>
+            /// Needed before every draw, since growing replaces the buffer objects.
+            /// </summary>
+            internal void Bind()
+            {
                 dev.Indices = ib;
                 dev.SetStreamSource(0, vb, 0, vbStride);
-                dev.DrawIndexedPrimitives(primType, 0, 0, nv, 0, numPrims);
-            }
-
+            }
+
+            /// <summary>
+            /// A bucket that was never drawn has no buffers to release.
+            /// </summary>
             public void Dispose()
             {
-                Dispose(true);
-            }
-
-            ~RenderBucker()
-            {
-                Dispose(false);
-            }
-
-            /// <summary>
-            /// Buffers and items are released only on the explicit Dispose path; the finalizer path
-            /// just marks the bucket disposed.
-            /// </summary>
-            protected virtual void Dispose(bool disposing)
-            {
-                if (disposed) return;
-
-                if (disposing)
-                {
-                    vb.Dispose(); ib.Dispose();
-                    items.Clear();
-
-                    GC.SuppressFinalize(this);
-                }
-
-                disposed = true;
-            }
-
-            #region IEnumerable Members
-
-            public System.Collections.IEnumerator GetEnumerator()
-            {
-                foreach (IVisualEffect v in items)
-                {
-                    yield return v;
-                }
-            }
-
-            #endregion
+                if (vb != null) vb.Dispose();
+                if (ib != null) ib.Dispose();
+            }
         }
         #endregion //Internal helper class
         #endregion //Declarations and Nested Classes
@@ -407,8 +531,8 @@
         /// </summary>
         public void ClearItems()
         {
-            // Emptied buckets keep their buffers and take new effects through the type and format
-            // check in CanHandleEffect.
+            // Emptied buckets keep their buffers, at the size they have grown to, and take new
+            // effects through the type and format check in CanHandleEffect.
             foreach (RenderBucker b in buckets)
             {
                 b.RemoveAll();
